Adding story scripts for a user only works one index at a time. Code that has several indexes to store must create and run a separate query for each, and a failure midway leaves only some of them saved. Let Query_AddStoryScript also be constructed with a collection of indexes and store them in one statement. An empty collection should do nothing. Adding a single index must behave as it does now.

Query_AddStoryScript takes a user id and one int, and its CreateQuery formats that int into an INSERT OR IGNORE with a single VALUES row. Nothing in the class accepts more than one index, so storing 3, 4 and 9 takes three objects and three calls to Excute, each sending its own statement through SimpleExcute. If the second one fails, 3 is already stored while 4 and 9 are not, and the caller has to work out where it stopped.

SQLite accepts several rows after VALUES, so the natural step is to let the same class build that longer statement. I add a constructor taking IEnumerable<int>, which suits arrays and lists alike, and leave the int constructor with its present signature. StoryScriptManager builds this query from the user's UID and one index, and that call keeps binding to the int version. A loop over single inserts inside Excute would be the other route, but it keeps the partial result described above, whereas one INSERT statement is applied or rolled back as a whole when it errors.

Both constructors can share one CreateQuery, with the single index wrapped in a one-element array. For index 7 the present code ends the statement with VALUES(7), and the new code joins the one row "(7)" to the same VALUES, so the text is identical. For 3, 4 and 9 the new text ends with VALUES(3),(4),(9). The userID parameter of CreateQuery is not used in its body, because the table name comes from tableName, so I drop it from that private method. OR IGNORE still works row by row: if a constraint rejects 4 as a duplicate, 3 and 9 go in and nothing is raised. The comment there speaks of a single row and needs to say this.

The empty collection needs its own answer, since VALUES with no rows is a syntax error. I record whether any row was built and have Excute return at once when there was none, before base.Excute as well, so an empty request never reaches the database. Throwing would force every caller to check the count first for a case that simply means there is nothing to add. The single-index path always has one row, so it never takes that early return. The comment at the top of the file, which speaks of adding one script index, has to mention several too.

Multi-row VALUES needs SQLite 3.7.11 or later, so the version shipped with the program should be checked; older releases also cap the number of rows in one statement, which probably does not matter for story indexes. A test should pin down that one index stores one row as before, that 3, 4, 9 all arrive after one Excute, that a list containing an already stored index still adds the others when the table has a uniqueness constraint, and that an empty list leaves the table untouched without an exception.

@@ -1,6 +1,6 @@
 /*
- * Runs queries on a per-user story table whose name is built from the user id: adding one script
- * index, reading all stored indexes, and deleting every row. The add and delete statements run
+ * Runs queries on a per-user story table whose name is built from the user id: adding one or more
+ * script indexes, reading all stored indexes, and deleting every row. The add and delete statements run
  * through the base SimpleExcute. The read opens its own connection from SQLiteManager and fills a
  * list. None of these classes catch exceptions, so failures reach the caller.
  */
@@ -23,23 +23,43 @@
 
     public class Query_AddStoryScript : IQuery_Stroy
     {
+        bool _hasIndex = false;
+
         public Query_AddStoryScript(long userID, int scriptIndex) : base(userID)
         {
-            this.CreateQuery(userID, scriptIndex);
+            this.CreateQuery(new int[] { scriptIndex });
+        }
+
+        //! @brief add several script indexes with one statement
+        public Query_AddStoryScript(long userID, IEnumerable<int> scriptIndexes) : base(userID)
+        {
+            this.CreateQuery(scriptIndexes);
         }
 
         //! @brief excute query
         public override void Excute()
         {
+            // Without any index there is no valid statement to run, so nothing is sent.
+            if (!_hasIndex)
+            {
+                return;
+            }
             base.Excute();
             base.SimpleExcute();
         }
 
-        void CreateQuery(long userID, int scriptIndex)
+        void CreateQuery(IEnumerable<int> scriptIndexes)
         {
-            // INSERT OR IGNORE skips the row instead of failing when a table constraint rejects
-            // it.
-            query = string.Format("INSERT OR IGNORE INTO {0} VALUES({1})", tableName, scriptIndex);
+            List<string> rows = new List<string>();
+            foreach (int scriptIndex in scriptIndexes)
+            {
+                rows.Add(string.Format("({0})", scriptIndex));
+            }
+            _hasIndex = rows.Count > 0;
+
+            // INSERT OR IGNORE skips a row instead of failing when a table constraint rejects
+            // it. The other rows of the same statement are still added.
+            query = string.Format("INSERT OR IGNORE INTO {0} VALUES{1}", tableName, string.Join(",", rows.ToArray()));
         }
     }
 
